Several constants have to agree with each other but are written out separately. Each settings file name repeats its folder name, the newer pin status header repeats the whole older header, and the board image filter lists the same file patterns twice. Changing one copy and missing the other compiles cleanly and only shows up later, as a settings file under an unexpected name, a header that no longer matches, or a dialog that advertises the wrong types. Each shared text should be stated once. All existing constants must keep their names and exact values, stay usable as compile-time constants, and add no run-time cost.

These constants contain several pairs in which one value is a piece of another, yet both are typed in full. The settings file names are the clearest case: the comment on AppConfigServiceFolder says each folder name equals its settings file name without the ".settings" suffix, and warns that renaming one without the other breaks the pairing. That warning asks a reader to keep something true that the compiler could keep true for us.

The pairing matters because callers rely on both halves together. The client settings code combines AppConfigViewClientFolder, a client id and AppConfigViewClientFilename into one path. If somebody changes the folder literal to end in ".Viewer" and forgets the file name, the present lines still give a name ending in ".ViewClient.settings", now placed inside a folder ending in ".Viewer". With the file name built from the folder, the same change gives a name ending in ".Viewer.settings", and the pair holds.

The two pin status headers have the same weakness. MasterDataPinStatusHeaderNewFormat repeats every column of MasterDataPinStatusHeader, from "LED" to "ClipGroup(optional)", and then adds "Name(optional)" and "IsReferenceClip(optional)". A spelling fix in the shorter header would leave the longer one behind. BoardImageFileFilter repeats itself within a single literal: the part in parentheses that the user reads and the part after the bar that does the filtering are the same three patterns. Adding "*.bmp" only after the bar would let the dialog pick bitmaps while its label still mentions three types.

I considered looking for speed here first, but string constants have no hot path to improve, and adding prepared objects that nobody calls would speed up nothing. What I can do is make sure that removing the repetition costs nothing at run time. Concatenating constants with + in a const initialiser is folded by the compiler, so the result is one literal in the assembly, exactly as now. No static initialisation is needed and nothing is concatenated when a constant is read.

That is also why I keep everything const instead of moving to static readonly fields or a helper that combines folder and extension. Other code declares its own const strings from these, for example AppConfigServiceFileName from AppConfigServiceFilename, and such a declaration only compiles against a constant. A helper method would break those declarations and would do work at run time that the compiler can do once. The order of declaration is no obstacle either: a const may refer to another const declared further down, so the service file name can use AppConfigServiceFolder even though that folder comes after it.

The direction of the dependency is a choice. I derive the file name from the folder, because appending a suffix is something a constant expression can do, while cutting one off is not. The suffix itself becomes one private constant, and so does the list of image patterns. Both are building blocks, not values callers should depend on, so the public surface stays the same. The class is partial, so another part could in principle already declare one of these names; the compiler would reject that straight away, and the names are specific enough that I think a clash is unlikely.

The values have to come out character for character as they are. For the filter, "(" followed by "*.jpg;*.jpeg;*.png", then ")|" and the same patterns again, gives "(*.jpg;*.jpeg;*.png)|*.jpg;*.jpeg;*.png", which is the present text. For the header the delicate spot is the join: the shorter header ends in "ClipGroup(optional)" without a semicolon, so the added part has to begin with "; Name(optional)" to keep the separator and its space. Existing settings files and import files therefore still match.

Deriving also has a consequence worth stating in the comments. Renaming a folder constant now renames the settings file too, so files already on disk would have to be moved in both respects. A column appended to the older pin status header would appear in the newer one just before Name, not at its end. I think that is the right default, since the newer format is the older one plus two columns, but whoever touches it should know. The comments that speak of pairing, and the one that warns about breaking it, are reworded to say this.

I deliberately leave MasterDataClientId alone. It sits right above the settings names, but it is a client identifier and not part of a path or file name, so equal text elsewhere would be no reason to tie it to anything. Only values that are meant to move together should be linked.

A test should compare the five settings file names, the longer pin status header and the image filter with full literals written in the test, not with the same concatenation, otherwise it would merely repeat the definition. A second check that each settings file name equals its folder name plus ".settings" would pin the relationship. Declaring a const from one of them in the test project would also prove at compile time that they remain constants.

@@ -33,26 +33,33 @@
         public const string MasterDataClientId = "MasterData";
 
         /// <summary>
-        /// Settings file name of the service. It is paired with AppConfigServiceFolder and is
+        /// Extension of the application settings files. Each settings file name is built from its
+        /// folder name and this extension, so that the two always match.
+        /// </summary>
+        private const string AppConfigSettingsFileExtension = ".settings";
+
+        /// <summary>
+        /// Settings file name of the service. It is built from AppConfigServiceFolder and is
         /// expected to be found inside that folder.
         /// </summary>
-        public const string AppConfigServiceFilename = "DORLELIO.Cliptest.Service.settings";
-
-        /// <summary>
-        /// Settings file name of the ServiceConfigurator. It is paired with
+        public const string AppConfigServiceFilename = AppConfigServiceFolder + AppConfigSettingsFileExtension;
+
+        /// <summary>
+        /// Settings file name of the ServiceConfigurator. It is built from
         /// AppConfigServiceConfiguratorFolder.
         /// </summary>
-        public const string AppConfigServiceConfiguratorFilename = "DORLELIO.Cliptest.ServiceConfigurator.settings";
-
-        /// <summary>
-        /// Settings file name of the Reporting application. It is paired with
+        public const string AppConfigServiceConfiguratorFilename = AppConfigServiceConfiguratorFolder + AppConfigSettingsFileExtension;
+
+        /// <summary>
+        /// Settings file name of the Reporting application. It is built from
         /// AppConfigReportingFolder.
         /// </summary>
-        public const string AppConfigReportingFilename = "DORLELIO.Cliptest.Reporting.settings";
-
-        /// <summary>
-        /// Folder of the service settings. Each folder name equals its settings file name without
-        /// the ".settings" suffix, and renaming one without the other breaks that pairing.
+        public const string AppConfigReportingFilename = AppConfigReportingFolder + AppConfigSettingsFileExtension;
+
+        /// <summary>
+        /// Folder of the service settings. Each settings file name is its folder name followed by
+        /// the ".settings" suffix, so changing a folder name here renames the settings file as
+        /// well. Files which already exist on disk have to be moved accordingly.
         /// </summary>
         public const string AppConfigServiceFolder = "DORLELIO.Cliptest.Service";
 
@@ -85,18 +92,26 @@
         public const string AppConfigServiceTraceabilityADATFileName = "ADAT_TestData";
 
         /// <summary>
-        /// Settings file name of the ViewClient. It is paired with AppConfigViewClientFolder.
-        /// </summary>
-        public const string AppConfigViewClientFilename = "DORLELIO.Cliptest.ViewClient.settings";
-
+        /// Settings file name of the ViewClient. It is built from AppConfigViewClientFolder.
+        /// </summary>
+        public const string AppConfigViewClientFilename = AppConfigViewClientFolder + AppConfigSettingsFileExtension;
+
+        /// <summary>
+        /// Folder of the ViewClient settings. Changing it also changes
+        /// AppConfigViewClientFilename.
+        /// </summary>
         public const string AppConfigViewClientFolder = "DORLELIO.Cliptest.ViewClient";
 
         /// <summary>
-        /// Settings file name of the MasterData application. It is paired with
+        /// Settings file name of the MasterData application. It is built from
         /// AppConfigMasterDataFolder.
         /// </summary>
-        public const string AppConfigMasterDataFilename = "DORLELIO.Cliptest.MasterData.settings";
-
+        public const string AppConfigMasterDataFilename = AppConfigMasterDataFolder + AppConfigSettingsFileExtension;
+
+        /// <summary>
+        /// Folder of the MasterData application settings. Changing it also changes
+        /// AppConfigMasterDataFilename.
+        /// </summary>
         public const string AppConfigMasterDataFolder = "DORLELIO.Cliptest.MasterData";
 
         /// <summary>
@@ -138,9 +153,11 @@
         public const string MasterDataPinStatusHeader = "LED; Address; Board; ForceTest; KSKType(optional); Description(optional); ClipGroup(optional)";
 
         /// <summary>
-        /// Hesader of CSV file for PinStaus MasterData with Name and IsReferenceClip
-        /// </summary>
-        public const string MasterDataPinStatusHeaderNewFormat = "LED; Address; Board; ForceTest; KSKType(optional); Description(optional); ClipGroup(optional); Name(optional); IsReferenceClip(optional)";
+        /// Hesader of CSV file for PinStaus MasterData with Name and IsReferenceClip.
+        /// It extends MasterDataPinStatusHeader, so a column appended there appears here
+        /// before Name.
+        /// </summary>
+        public const string MasterDataPinStatusHeaderNewFormat = MasterDataPinStatusHeader + "; Name(optional); IsReferenceClip(optional)";
         /// <summary>
         /// Header of CSV file for Coordinates MasterData
         /// </summary>
@@ -205,9 +222,15 @@
         public const int ServiceRestartTimeout = 60000;
 
         /// <summary>
-        /// Filter used to import a scanned board image
-        /// </summary>
-        public const string BoardImageFileFilter = "(*.jpg;*.jpeg;*.png)|*.jpg;*.jpeg;*.png";
+        /// File patterns accepted for a scanned board image, separated by semicolons
+        /// </summary>
+        private const string BoardImageFilePatterns = "*.jpg;*.jpeg;*.png";
+
+        /// <summary>
+        /// Filter used to import a scanned board image. The description and the pattern part are
+        /// both built from BoardImageFilePatterns, so the dialog shows exactly what it accepts.
+        /// </summary>
+        public const string BoardImageFileFilter = "(" + BoardImageFilePatterns + ")|" + BoardImageFilePatterns;
 
         /// <summary>
         /// Maximum allowed file size when selecting a scanned board image file
